The click handling of the marker control is written out twice, once for the wrapped control and once for the marker control itself. The handlers are named after the wrapped control although they serve both, and the double-click setting is tested in two mirrored places. Please keep that rule and its wiring in one place each, so they cannot drift apart. Marking behaviour must stay exactly as it is.

The constructor subscribes the same two handlers twice: first on ClientControl_ when it is not null, then on the marker control itself. Both subscriptions matter, because a click can land on the wrapped control or on the marker space around it. The handlers are called ClientControl_Click and ClientControl_DoubleClick, which is misleading for the second pair. Each one consists only of a test of UseDoubleClick, once negated and once not, followed by a call to Toggle. The rule "react to the kind of click that UseDoubleClick selects" is therefore split over two methods, and the wiring over four lines.

I want one method that hooks a given control and one method that holds the whole decision. The hooking method takes a Control, so the constructor can pass ClientControl_ and then this. Toggle takes a flag that says whether the event is a double click, and returns when that flag differs from UseDoubleClick. The line that chooses between UnmarkOnClick and MarkOnClick stays as it is. I could keep the two named handlers and only rename them, but that would leave the mirrored tests and the repeated subscriptions. Small lambdas also fit, since the constructor already uses one for SizeChanged.

One tempting shortcut would be wrong: subscribing only Click or only DoubleClick, depending on UseDoubleClick at construction. UseDoubleClick is a settable property, and callers assign MarkOnClick and UnmarkOnClick from their selection mode on a control that already exists. All three must be read when the event arrives, so both events stay subscribed and the decision stays inside Toggle. The null check also has to remain around the wrapped control only, because the marker control hooks itself in either case. The old handlers are private, so no other class can be detaching them by name. The lambdas hold the same reference to the marker control as the old delegates do, so object lifetime does not change. I assume that the base class does not hide Click or DoubleClick with events of its own, which is probably so but worth a quick check, because the marker control is now hooked through a Control reference.

Take UseDoubleClick false, MarkOnClick true, UnmarkOnClick false and an unmarked control. Today a click passes the negated test and Toggle sets IsMarked to true; a further click finds UnmarkOnClick false and does nothing. With the flag, the click passes false, which equals UseDoubleClick, and the same line gives the same two results. With UseDoubleClick true, a click does nothing today; in the new form false differs from true and Toggle returns early, while a double click passes true and goes on to the marking line.

A test should pin the four combinations of event kind and UseDoubleClick, raised both on the wrapped control and on the marker control. It should also switch UseDoubleClick after construction, to show that the setting is read at event time, and build the control with a null wrapped control, to show that its own clicks still mark it.

@@ -18,11 +18,9 @@
             if (ClientControl_ != null)
             {
                 Controls_Add(ClientControl_);
-                ClientControl_.Click += ClientControl_Click;
-                ClientControl_.DoubleClick += ClientControl_DoubleClick;
+                HookClicks(ClientControl_);
             }
-            Click += ClientControl_Click;
-            DoubleClick += ClientControl_DoubleClick;
+            HookClicks(this);
             SizeChanged += (ss, ee) => UpdateControl();
             ResumeLayout();
             UpdateControl();
@@ -79,10 +77,20 @@
         /// </summary>
         public bool UseDoubleClick { get; set; }
 
-        private void ClientControl_Click(object sender, EventArgs e) { if (!UseDoubleClick) Toggle(); }
-        private void ClientControl_DoubleClick(object sender, EventArgs e) { if (UseDoubleClick) Toggle(); }
-        private void Toggle()
+        /// <summary>
+        /// Lets clicks and double clicks on the given control mark and unmark.
+        /// </summary>
+        private void HookClicks(Control Ctrl)
         {
+            Ctrl.Click += (ss, ee) => Toggle(false);
+            Ctrl.DoubleClick += (ss, ee) => Toggle(true);
+        }
+        /// <summary>
+        /// Marks or unmarks, if the kind of click is the one chosen by <see cref="UseDoubleClick"/>.
+        /// </summary>
+        private void Toggle(bool IsDoubleClick)
+        {
+            if (IsDoubleClick != UseDoubleClick) return;
             if (IsMarked_ ? UnmarkOnClick : MarkOnClick) IsMarked = !IsMarked_;
         }
 
